The status bar's progress bar can only show a known amount: a fill sized from Value within Minimum and Maximum. When an operation has no known length, callers have nothing honest to show. A fixed Value misleads, and a full or empty bar looks stalled. I'd like the control to offer a marquee style, like the standard progress bar, where a block keeps sliding across the bar and the number label stays blank. The animation speed should be adjustable. Switching back must show the stored range and value again, and existing callers must behave exactly as today.

Today OnPaint always follows one path. It insets the client rectangle by 2, draws a one-pixel border, and insets by 2 again to get the bar area. It then computes progress as (value - minimum) * 100.0 / (maximum - minimum), fills a bar of that share of the width with barColour, and fills the rest with SystemColors.Control. Finally it sets the label from numberMode. Nothing moves unless a setter calls Refresh or the window is repainted, so the control cannot show "busy, length unknown". The only way to get movement is to invent a value and keep changing it from outside. That gives a percentage label that means nothing.

What I want is a second drawing style chosen by a property, next to NumberMode. In the marquee style the bar area is filled with the control colour and a block in barColour slides from left to right, then wraps. The label is empty while this style is active, since no amount of progress exists to print. Minimum, Maximum and Value keep their stored numbers and keep calling Refresh as before. They are just not drawn until the continuous style comes back.

For the public surface I add an enum with EBS_CONTINUOUS = 0 and EBS_MARQUEE = 1, in the same prefix style as ENumberMode, plus a BarStyle property whose default is continuous. The default matters most: StatusBarExtra only creates the bar and forwards Minimum, Maximum and Value. With the field starting at EBS_CONTINUOUS, OnPaint takes exactly the path it takes today for such callers. The same fill, the same space rectangle and the same label text result. Any enum value other than EBS_MARQUEE falls through to the continuous path, so a stray cast does not break drawing.

The animation needs a clock. A System.Windows.Forms.Timer fits because its Tick arrives on the UI thread, so the handler can change state and call Invalidate without marshalling. A threading timer would need Invoke on every step and gains nothing here. The handler only advances a phase counter modulo a fixed phase count, 40, and invalidates. Painting stays in OnPaint, like everything else in this control. I use Invalidate rather than Refresh in the tick so that animation frames merge with other pending paints instead of forcing a synchronous paint every interval.

I measure position as a phase, not a pixel offset. A pixel offset stored on a tick would go stale on a resize, and ResizeRedraw = true already repaints everything when the width changes. The phase is turned into pixels at paint time from the current bar area. The block is a quarter of the bar area wide, at least one pixel. Its left edge travels from one block width before the area to the area's right edge, over barRect.Width + blockWidth pixels. The rectangle is intersected with the bar area, so the block slides in and out of the border instead of drawing over it. I fill only when the intersection has positive width and height. Rectangle.Intersect can return a zero-width rectangle that is not IsEmpty, for example at phase 0 where the block ends exactly at the left edge.

Two examples with an inner width of 100 give a block of 25 and a travel of 125. At phase 20 the offset is -25 + 125 * 20 / 40 = -25 + 62 = 37, so the block covers 37 to 62 of the area. At phase 39 it is -25 + 4875 / 40 = -25 + 121 = 96, and the block is clipped to 96..100, four pixels wide. The next tick wraps to phase 0, where the block has zero width, and phase 1 brings it back in at -22, three pixels visible. Under the present code neither case exists: with, say, Minimum 0, Maximum 100 and Value 50 the bar is always 50 pixels of fill with "50%" on the label. In the marquee style those same stored values give the moving block and an empty label. Switching back gives 50 pixels and "50%" again.

In OnPaint the change is an early branch right after the bar area is computed. The brushes are already created there, so the branch calls a helper that paints the marquee, disposes both brushes as the continuous path does, clears the label and returns. Returning before the progress calculation means the marquee style never divides by maximum - minimum. The continuous path keeps that calculation and its comments untouched, so the truncation example and the percentage rounding remark stay true.

The timer should not run when nothing is visible. A hidden status bar that keeps invalidating would wake the message loop for no reason. A small helper sets Enabled to "style is marquee and Visible". It is called from the BarStyle setter and from an OnVisibleChanged override. The override calls the base first, so VisibleChanged subscribers still see the event as before. When a parent form is shown or hidden, WinForms probably raises OnVisibleChanged on visible children through its parent-visibility handling, so the timer should follow the form as well. That still has to be checked on a minimised or hidden host.

Order of construction needs care. OnVisibleChanged could in principle be raised while InitializeComponent runs, before the rest of the constructor body. So I create the timer in the field initializer, which runs before any base or designer code, and only set its Interval and hook Tick in the constructor. The helper then never sees a null timer. Dispose(bool) gets a disposing branch that disposes the timer, which also stops it. The timer is not in the designer's components container, so the existing components.Dispose() would not reach it.

MarqueeAnimationSpeed is the number of milliseconds between steps, with a default of 100. That makes one crossing take 40 steps, about four seconds. The setter rejects values below 1 with an ArgumentOutOfRangeException, because the timer's Interval refuses them anyway. A message naming the property is clearer than the timer's own. The setter updates the stored field and the timer's Interval together, so the getter always reports what the timer uses. It does not call Refresh, since speed does not change the current frame. For that reason I reword the file header from "numeric or mode setter" to "range or mode setter" so the header does not claim a Refresh that does not happen. The header also gains a sentence describing the marquee style. Math, EventArgs and the exception type come from System, so the file gains using System. With only System.Drawing and System.Windows.Forms beside it, Timer still resolves to the Windows Forms timer and not to a threading one.

The BarStyle setter resets the phase to 0 only on a change into the marquee style. Each start therefore begins with the block entering from the left, while setting the same style again does not make it jump. After storing the style it updates the timer and calls Refresh, matching the other mode setter, so the new style appears at once rather than on the next paint message.

For edge cases: a very narrow control gives a bar area of zero or negative width. The block width is then 1 and the travel at most 1, but the intersection with a non-positive area has no positive width, so only the background fill runs. The continuous path already fills rectangles of such sizes today. Value changes made during the marquee style still call Refresh and produce a marquee frame. That is harmless and keeps the setters as they are. BarColour keeps working for both styles, since the block uses the same barColour brush.

Tests should cover several things. The default BarStyle must be continuous, and a bar with Minimum 0, Maximum 200 and Value 50 must still paint a 25-pixel fill in a 100-pixel area with a label of "25%". In the marquee style the label is empty, and the block positions match the phase arithmetic above for phases 0, 1, 20 and 39. The timer must be enabled only when the style is marquee and the control is visible, and disabled after hiding or switching back. MarqueeAnimationSpeed must throw for 0 and accept 1. Disposing the control must leave the timer stopped.

@@ -2,10 +2,14 @@
  * Draws a progress bar by hand: a one-pixel border inset from the edge, a fill in BarColour sized
  * by where Value lies between Minimum and Maximum, and the rest in the system control colour. A
  * child label centred over the bar shows a percentage, the raw value or nothing, and its text is
- * set while painting, not in the setters. Each numeric or mode setter calls Refresh, so the bar
+ * set while painting, not in the setters. Each range or mode setter calls Refresh, so the bar
  * and label redraw at once. BarColour only invalidates, so its repaint waits for the next paint
  * message.
+ * In the marquee style the fill is replaced by a block a quarter of the bar area wide that a
+ * timer slides across the bar and wraps, the label stays empty, and Value, Minimum and Maximum
+ * are kept but not drawn until the continuous style returns.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +24,9 @@
             // Repaints the whole control on resize; without it only newly exposed strips are
             // painted and the bar would not follow the new width.
             ResizeRedraw = true;
+
+            marqueeTimer.Interval = marqueeAnimationSpeed;
+            marqueeTimer.Tick += OnMarqueeTick;
         }
         #endregion
        
@@ -44,6 +51,18 @@
 
             Rectangle barRect = rect;
             barRect.Inflate(-2, -2);
+
+            // In the marquee style the range plays no part: the moving block is drawn instead of
+            // the fill, and the label is cleared because no amount of progress is known.
+            if (barStyle == EBarStyle.EBS_MARQUEE)
+            {
+                PaintMarquee(e.Graphics, barRect, barBrush, backBrush);
+                barBrush.Dispose();
+                backBrush.Dispose();
+                label.Text = "";
+                return;
+            }
+
             Rectangle spaceRect = barRect;
             
             // Example: Minimum 0, Maximum 200, Value 50 gives progress 25.0; with an inner width
@@ -90,6 +109,51 @@
                 }
             }
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateMarqueeTimer();
+        }
+        #endregion
+
+        #region marquee
+        // Advances the marquee block one phase and wraps to the start after the last phase.
+        private void OnMarqueeTick(object sender, EventArgs e)
+        {
+            marqueePhase = (marqueePhase + 1) % MARQUEE_PHASES;
+            Invalidate();
+        }
+
+        // Runs the timer only while the marquee style is chosen and the control is visible,
+        // so a hidden bar does not keep repainting.
+        private void UpdateMarqueeTimer()
+        {
+            marqueeTimer.Enabled = (barStyle == EBarStyle.EBS_MARQUEE) && Visible;
+        }
+
+        // Fills the bar area with the control colour, then draws a block a quarter of the area
+        // wide (at least one pixel). Over MARQUEE_PHASES phases its left edge moves from one
+        // block width before the area to the right edge, and the part outside the area is
+        // clipped away.
+        // Example: an inner width of 100 gives a block of 25 and a travel of 125; phase 20
+        // puts the block at 37..62, phase 39 at 96, clipped to a width of 4.
+        private void PaintMarquee(Graphics graphics, Rectangle barRect, Brush barBrush, Brush backBrush)
+        {
+            graphics.FillRectangle(backBrush, barRect);
+
+            int blockWidth = Math.Max(1, barRect.Width / 4);
+            int travel = barRect.Width + blockWidth;
+            Rectangle blockRect = barRect;
+            blockRect.Width = blockWidth;
+            blockRect.X = barRect.X - blockWidth + travel * marqueePhase / MARQUEE_PHASES;
+            blockRect.Intersect(barRect);
+
+            if (blockRect.Width > 0 && blockRect.Height > 0)
+            {
+                graphics.FillRectangle(barBrush, blockRect);
+            }
+        }
         #endregion
 
         #region public properties
@@ -156,6 +220,45 @@
             {
                 barColour = value;
                 Invalidate();
+            }
+        }
+
+        // Chooses between the continuous fill and the marquee block. Switching to the marquee
+        // style starts the block at the left edge again.
+        public EBarStyle BarStyle
+        {
+            get
+            {
+                return barStyle;
+            }
+            set
+            {
+                if (value == EBarStyle.EBS_MARQUEE && barStyle != EBarStyle.EBS_MARQUEE)
+                {
+                    marqueePhase = 0;
+                }
+                barStyle = value;
+                UpdateMarqueeTimer();
+                Refresh();
+            }
+        }
+
+        // Milliseconds between marquee steps; must be at least 1.
+        public int MarqueeAnimationSpeed
+        {
+            get
+            {
+                return marqueeAnimationSpeed;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MarqueeAnimationSpeed must be at least 1 millisecond.");
+                }
+                marqueeAnimationSpeed = value;
+                marqueeTimer.Interval = value;
             }
         }
         #endregion
@@ -168,6 +271,17 @@
         ENumberMode numberMode = ENumberMode.ENM_PERCENTAGE;
 
         Color barColour = SystemColors.GradientActiveCaption;
+
+        EBarStyle barStyle = EBarStyle.EBS_CONTINUOUS;
+        int marqueeAnimationSpeed = 100;
+        int marqueePhase = 0;
+
+        // Created here rather than in the constructor so it exists before any VisibleChanged
+        // raised while the designer code runs.
+        Timer marqueeTimer = new Timer();
+
+        // Number of steps the marquee block takes to cross the bar once.
+        const int MARQUEE_PHASES = 40;
 
         public enum ENumberMode
         {
@@ -182,6 +296,12 @@
             ENM_MIN = 0,
             ENM_MAX = 2
         }
+
+        public enum EBarStyle
+        {
+            EBS_CONTINUOUS = 0,
+            EBS_MARQUEE = 1
+        }
         #endregion
         #region destructor
         //  clean up any resources being used.
@@ -191,6 +311,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                marqueeTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
         #endregion
